Paragraph settings changed through the flag setters never reach the separate fields that Serialize writes, so a changed numbering level, keep, page break, line number or contextual spacing setting is silently lost on save. Callers need a way to ask, explicitly, that the written values match what the flag getters report. Proof state stays under its own setter, and code that does not ask keeps today's output.

The class keeps the same settings twice. The flag accessors work on the packed word flags, while Serialize writes from separate fields such as numberingLevel, which Deserialize fills. The comment above those fields already admits that the two can differ after a setter call. SetContextualSpacing shows why: its only statement assigns flags. A caller who changes a setting and then saves therefore gets the old setting in the output, with no sign that anything went missing.

The most direct cure would be to have every setter write both places. I hold back from that because it alters the saved output of every caller that uses a setter today. Elsewhere in the program, ParagraphProperties objects are created directly, for list levels and during paragraph conversion, and some of that code probably sets flags without expecting the written word to move. Building the written word straight from flags would carry the same risk and would belong to Serialize. An explicit call, ApplyFlagSettings, lets a caller opt in and leaves everyone else where they are. It reads through the existing getters, so the masks stay in one place and the written settings are by construction what the getters report.

Take a paragraph whose flags are 0x2006 and whose contextualSpacing field is true. SetContextualSpacing(false) turns flags into 0x0006, yet the field stays true, so Serialize still writes the setting as on. With ApplyFlagSettings called afterwards, the field becomes false and the saved word agrees. In the other direction, flags of 0x0000 become 0x2000 after SetContextualSpacing(true); today a false field stays false, and after the new call it is true.

Some things are deliberately not carried over. The proof state has its own setter that works on the proofState field, so deriving it from flags would overwrite a value that a caller may have set on purpose. Bit 8 has no accessor, so no caller can have changed it through one, and the value read earlier should stand. Widow control has no separate field to copy into. The less obvious case is an object that was never read from a stream: its flags hold a starting value, and the call copies all the covered settings from it, not only the one the caller just touched. That matches what the getters say, but it can surprise, so the method comment states it. The comment above the fields also needs to say how the difference is resolved and what remains outside.

A test should change each covered setting, call ApplyFlagSettings, serialize, read the result back and compare the getters, once for switching on and once for switching off. It should also pin that serializing without the call gives the same bytes as before, and that a proof state set through its setter survives the call. I still have to check that Deserialize copies each bit with the same polarity as the getters, since the round trip depends on it.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Deserialize copies the level and the bits below into these fields, and Serialize writes
         /// them back. The flag accessors in this file read and write flags instead, so after a
-        /// setter call the two can differ.
+        /// setter call the two can differ until ApplyFlagSettings is called. That call leaves
+        /// proofState and reservedFlag as they are.
         /// </summary>
         private int numberingLevel;
         private welritec.ProofState proofState = welritec.ProofState.None;
@@ -201,6 +202,27 @@
         }
 
         /// <summary>
+        /// Copies the numbering level and the yes/no settings from flags into the separate fields
+        /// that Serialize writes, so that the written values match what the getters return. Call
+        /// it after the last flag setter and before Serialize.
+        /// </summary>
+        /// <remarks>
+        /// All covered settings are copied, not only the changed ones. On an object that was never
+        /// read from a stream this includes the starting value of flags.
+        /// The proof state is left alone because SetProofState sets its field directly. Bit 8 has
+        /// no accessor, so its field keeps the value it has. Widow control has no field to copy to.
+        /// </remarks>
+        internal void ApplyFlagSettings()
+        {
+            numberingLevel = GetNumberingLevel();
+            keepLines = IsKeepLines();
+            keepWithNext = IsKeepWithNext();
+            pageBreakBefore = IsPageBreakBefore();
+            suppressLineNumbers = IsSuppressLineNumbers();
+            contextualSpacing = IsContextualSpacing();
+        }
+
+        /// <summary>
         /// Created on first use, like the borders and shading.
         /// </summary>
         internal ParagraphSpacing GetParagraphSpacing()
